Clicking the pizza store button while it is still sliding up or down is handled badly today. The button has not yet recorded its new state, so a click mid-rise runs the rise again. That replays the click sound and closes the other buttons a second time. Fast double-clicks should be ignored until the move finishes, and a scene should be able to switch back to the old behaviour.

OnMouseDown picks moveup or movedown from stayup alone. stayup only flips in onstay or offstay, and those run from the OnComplete of a 0.4-second DOMove. The doc comment on stayup already says this: a click during the rise calls moveup again rather than movedown. Take a click 0.2 seconds after the first one. stayup is still false, so moveup runs again. It starts another DOMove toward (30, -50, 0), plays MakeClickSound a second time and re-activates pizzastorePlay and pointer. It also walks the whole list of unlocked buttons and calls movedown on each one again. A click during the fall is the same: stayup is still true, so movedown simply repeats. What the player meant as a toggle produces a duplicate instead.

The button's own state is not enough to tell that a move is in progress. The tween engine knows, though. DOMove tweens PizzaStoreButton.transform and uses that transform as the tween's target, so DOTween.IsTweening on the transform answers the question directly. The file already imports DG.Tweening, so this needs no new dependency. I considered a private "moving" flag set in moveup and movedown and cleared in onstay and offstay. It would spread across four places, and it would duplicate what DOTween already tracks. So I only guard the top of OnMouseDown: if the option is on and the transform is tweening, the click returns early. Nothing else changes. moveup, movedown, onstay and offstay stay exactly as they are, and other buttons still call movedown freely.

The option is a public bool, ignoreClicksWhileMoving, that shows in the Inspector. It defaults to true because the new behaviour is the point of the work. A scene that relies on the old re-trigger can untick it, and OnMouseDown then behaves as today. I also correct the stayup doc comment, because its statement about a mid-rise click calling moveup now only holds when the option is off.

One edge case needs to be stated plainly. Any DOMove on this transform counts, including a movedown started by another button's moveup. When another unlocked button opens, this button gets a 0.4-second tween even if it is already down, and a click on it in that window is now dropped. I think that is acceptable, since the window is short, and I note it in a comment next to the check. Because the guard runs before anything else in OnMouseDown, a dropped click also plays no sound. The isunlock checks and movedown calls in the other buttons' scripts are unaffected, because movedown itself is untouched.

With the new lines and the default setting, the 0.2-second click does nothing. onstay fires at 0.4 seconds, stayup becomes true, and the next click lowers the button. A test should pin down three things. A second click within 0.4 seconds of the first leaves stayup, the active flags and the sound count unchanged. A click after onstay lowers the button. With ignoreClicksWhileMoving set to false, the mid-rise click calls moveup again as before.

@@ -20,8 +20,15 @@
 	public GameObject pointer;
 
     /// <summary>
-    /// Keeps the old state while a move runs. A click during the 0.4-second rise therefore calls
-    /// moveup again rather than movedown.
+    /// When true, a click that lands while PizzaStoreButton is still being tweened is dropped, so
+    /// the button finishes its current rise or fall before it can be toggled again. Set it to false
+    /// in the Inspector to let such clicks through as before.
+    /// </summary>
+    public bool ignoreClicksWhileMoving = true;
+
+    /// <summary>
+    /// Keeps the old state while a move runs. Unless ignoreClicksWhileMoving drops the click, a
+    /// click during the 0.4-second rise therefore calls moveup again rather than movedown.
     /// </summary>
     private bool stayup;
     /// <summary>
@@ -37,6 +44,12 @@
 
 	public void OnMouseDown()
 	{
+        // Any DOMove on the button's transform counts, including a movedown started by another
+        // button's moveup.
+        if (ignoreClicksWhileMoving && DOTween.IsTweening(PizzaStoreButton.transform))
+        {
+            return;
+        }
         if (stayup == false)
         {
             moveup();
